When a camera rig shot is rejected for bad timing, the error does not say which shot was at fault, and the start and end errors do not give the offending values. Shots are built in batches, so one bad entry is hard to trace. Timing errors should identify the shot and report the rejected numbers. What is accepted or rejected, and the exception types and parameter names, should stay the same.

The constructor checks timing in four steps, and each failure is thin on detail. An out-of-range start or end throws ArgumentOutOfRangeException with only the parameter name. The ordering failure has a fixed sentence that contains neither number. The transition check goes through ThrowIfLessThan, which does report the value, but like the others it says nothing about the shot. This matters because shots are created inside Select calls over whole collections, both when a scene is cloned and when stored scenes and clips are turned into domain objects. One bad entry stops the whole conversion, and the exception says only that some start time was wrong.

The constructor already holds the identifier and the name, so this is the right place to add the context. Wrapping the exception in each caller would repeat the work and could change the exception type that surfaces. Instead I want one small private helper that phrases the shot's identity, used only on the throwing paths so that a valid shot builds no extra strings. It trims the same way the ShotId and Name assignments do. For a blank name it gives only the id, because the "Shot" default would add nothing to a message. It trims shotId without a check, which relies on blank ids having been rejected earlier; that is probably so, since the ShotId assignment makes the same assumption.

Take shotId "intro", name "Opening" and a start of 1.2. Today the exception names startNormalized and leaves ActualValue null. Afterwards ActualValue is 1.2 and the message says that the start time of shot 'intro' (Opening) must be in the range 0..1. With a start of 0.5 and an end of 0.25, today's text is "endNormalized must be greater than startNormalized."; the new text reads "endNormalized (0.25) must be greater than startNormalized (0.5) for shot 'intro' (Opening)." I format that sentence with the invariant culture, so a decimal comma does not make logs differ between machines.

The transition check needs care with NaN. ThrowIfLessThan compares through CompareTo, which orders NaN below every number, so a NaN duration is rejected today. A plain less-than test would let it through, hence the explicit float.IsNaN condition. The start and end checks use ordinary comparisons, which are all false for NaN, so NaN gets past them now and still will. Tightening that would change what is accepted, which is a separate decision.

Tests should pin the exception type, ParamName and, for the range failures, ActualValue, and check that the message contains the shot id. They should cover equal start and end, a blank name, and transition durations of -1, NaN and 0, the last of which must still succeed. Any code that matches the old message text would notice the difference, so that is worth a quick search.

@@ -35,20 +35,35 @@
 
         if (startNormalized < 0f || startNormalized > 1f)
         {
-            throw new ArgumentOutOfRangeException(nameof(startNormalized));
+            throw new ArgumentOutOfRangeException(
+                nameof(startNormalized),
+                startNormalized,
+                $"Start time of {DescribeShot(shotId, name)} must be in the range 0..1.");
         }
 
         if (endNormalized < 0f || endNormalized > 1f)
         {
-            throw new ArgumentOutOfRangeException(nameof(endNormalized));
+            throw new ArgumentOutOfRangeException(
+                nameof(endNormalized),
+                endNormalized,
+                $"End time of {DescribeShot(shotId, name)} must be in the range 0..1.");
         }
 
         if (endNormalized <= startNormalized)
         {
-            throw new ArgumentException("endNormalized must be greater than startNormalized.", nameof(endNormalized));
+            throw new ArgumentException(
+                FormattableString.Invariant(
+                    $"endNormalized ({endNormalized}) must be greater than startNormalized ({startNormalized}) for {DescribeShot(shotId, name)}."),
+                nameof(endNormalized));
         }
 
-        ArgumentOutOfRangeException.ThrowIfLessThan(transitionSeconds, 0f);
+        if (float.IsNaN(transitionSeconds) || transitionSeconds < 0f)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(transitionSeconds),
+                transitionSeconds,
+                $"Transition duration of {DescribeShot(shotId, name)} must be zero or greater.");
+        }
 
         ShotId = shotId.Trim();
         Name = string.IsNullOrWhiteSpace(name) ? "Shot" : name.Trim();
@@ -109,4 +124,14 @@
     /// Gets the transition duration in seconds used when entering this shot.
     /// </summary>
     public float TransitionSeconds { get; }
+
+    /// <summary>
+    /// Builds the shot identity used in validation messages; a blank name is left out.
+    /// </summary>
+    private static string DescribeShot(string shotId, string name)
+    {
+        return string.IsNullOrWhiteSpace(name)
+            ? $"shot '{shotId.Trim()}'"
+            : $"shot '{shotId.Trim()}' ({name.Trim()})";
+    }
 }
